The working customer report is rewritten in place each time an item is added. If that write fails or is cut short, the file can be left unreadable, and every later item is then silently dropped. Two handlers adding items at the same moment can also overwrite each other's additions.

Items already stored should survive a failed or interrupted write, and simultaneous additions should all be kept. A file that is only briefly in use should be tried again for a fraction of a second, so adding, reading or starting a report may wait that long. A missing or damaged report should still read as empty, and errors should stay swallowed as today.

AddDataToFile reads the whole CustomerReport from the temp file, adds one item to its main content and writes the whole report back to the same path. Everything sits in a try whose catch is empty. The only copy of the report is therefore the file being overwritten, and nobody hears about it when the overwrite goes wrong.

The damage outlasts the item that caused it. The false passed to WriteToBinaryFile is the append flag, so the target is probably truncated before the new content goes in. If serialization throws halfway, or the process ends during the write, the file holds a fragment. The next AddDataToFile fails at ReadFromBinaryFile, drops its item, and so does each one after it. GetActCustomerReport meanwhile falls into its catch and returns a new, empty CustomerReport. One bad write costs the whole report.

Overlap causes a second loss. Nothing guards the read, extend and write sequence, while the report type is shared by all instances. Suppose the file holds items A and B, one thread adds C and another adds D. Both may read A and B; the one that writes last leaves either A, B, C or A, B, D. The path is also looked up twice, once for the read and once for the write, so a change of the current type in between could put one report's content into another report's file.

For the first problem I want the existing file untouched until a complete successor exists. SaveReport writes the extended report to a side file next to the temp file, renames the current file to a second name, renames the side file into place and then removes the old one. All the slow, failure-prone work happens on a file that no reader looks at. I keep an explicit File.Create on the side file before serializing, as CreateFile does now for the temp file, so I do not depend on how the serializer opens a path that does not exist.

File.Replace is the obvious alternative, since it does the swap in one call. It can still fail partway, though, and then the target may be missing, so I would need a recovery step anyway. With two plain renames the states in between are easy to name: either the current file is in place, or it is absent and its predecessor sits under the other name. LoadReport handles that second state by moving the predecessor back before it reads.

That recovery must not revive stale content. The predecessor is deleted after each successful swap, and LoadReport only uses it when the temp file itself is missing. DeleteFile and CreateFile go through DeleteTempFiles, which removes the predecessor first, then the side file and the temp file last. If the process ends between those deletions, the predecessor is already gone and cannot come back as a report that was meant to be discarded.

Take a file holding A and B and an item C that cannot be serialized. Under the present lines the exception arrives after the write has begun on the only copy, so the file is probably a fragment, and a following valid item D is dropped too: GetActCustomerReport gives an empty report. Under the new lines the exception arrives while the side file is being written, A and B stay where they are, C is dropped, and D is added to give A, B, D. The half-written side file is overwritten by the next save.

For overlap, UseTempFile runs each whole operation under one static lock. It has to be static because the files are reached through shared state, and a lock per instance would protect nothing between two handlers. In the earlier example the second thread now reads only after the first has finished its swap, so the file ends with A, B and both C and D, in whichever order the threads got in. The path is resolved once per operation, which also closes the gap between the two lookups.

A file can also be held for a moment by something outside the process, such as a scanner. Today that loses the item at once. UseTempFile makes up to five attempts with 50 milliseconds between them, so the longest added wait is four pauses, 200 milliseconds, apart from time spent waiting for another handler. Each attempt of AddDataToFile reads the report afresh, so a failed attempt cannot leave the item in twice. The final removal of the predecessor swallows its own errors, so a swap that has succeeded is never repeated.

I limit the retry to IOException and UnauthorizedAccessException, and only while the temp file or its predecessor exists. Without that second condition, asking for a report before any was created would pause for no reason, because a missing file is an IOException as well. A missing file therefore still gives an empty report at once, and adding to it still drops the item without creating a file. A damaged file normally fails in deserialization, which is not one of the retried types, so it also reads as empty as it does now.

I considered holding unsaved items in memory and writing them with the next one. That would keep more items when a file is blocked for long, but it adds a second source of truth. Held items could be stored twice once a subclass writes back a report it has read, and they would vanish at process exit anyway. A short retry leaves no state behind.

The outward behaviour stays otherwise the same. AddDataToFile, CreateFile and DeleteFile still swallow exceptions, and the signatures do not change. In DeleteFile the garbage collection stays ahead of the lock, so finalizers are never waited for while it is held. The stored format does not change either, since the same serializer writes the same CustomerReport; only two neighbouring files appear briefly in the export folder.

Some limits remain. The lock covers one process only. The workflow handler that overrides CreateFile writes its report through BinarySerializer directly, so that write keeps its present behaviour and is not covered. It also still has to be checked that the serializer closes its stream when serialization throws; if it did not, the side file would stay blocked until a finalizer ran.

A test should pin four things. An item that cannot be serialized must leave the earlier items readable and a later item storable. Many parallel additions from two handlers must all end up in the report. A temp file that exists only under its predecessor name must be read back with its content. After DeleteFile, GetActCustomerReport must return an empty report even if a predecessor or side file was lying around beforehand.

@@ -1,8 +1,10 @@
 /*
  * Keeps the customer report that is built during a workflow in a binary temp file, and publishes
  * the finished XML report through the ARM service. CreateFile picks the current report type and
- * starts an empty CustomerReport. AddDataToFile then reads, extends and rewrites that file for
- * each item. The report type and the device are static, so all instances share them and the last
+ * starts an empty CustomerReport. AddDataToFile then reads, extends and replaces that file for
+ * each item. The extended report is first written to a side file and then renamed into place, so a
+ * write that fails or is cut short leaves the items stored before it readable. All instances take
+ * turns on these files. The report type and the device are static, so all instances share them and the last
  * constructor or CreateFile call wins. Subclasses produce the XML in CreateDefReportXmlAsync,
  * after which ExportReport or ExportReportAsync uploads it with the device's serial number,
  * customer id and model name.
@@ -11,6 +13,7 @@
 {
   using System;
   using System.IO;
+  using System.Threading;
   using System.Threading.Tasks;
   using System.Xml;
   using CustomerReportFunctions;
@@ -29,6 +32,24 @@
     private static readonly ILogger Logger = new Logger();
 
     /// <summary>
+    /// Suffix of the side file that receives a report before it becomes the temp file.
+    /// </summary>
+    private const string PendingSuffix = ".new";
+
+    /// <summary>
+    /// Suffix under which the replaced temp file is kept until the swap is complete.
+    /// </summary>
+    private const string PreviousSuffix = ".old";
+
+    private const int MaxTempFileAttempts = 5;
+    private const int TempFileRetryDelayMs = 50;
+
+    /// <summary>
+    /// Static like the report type and the device, because all instances work on the same files.
+    /// </summary>
+    private static readonly object TempFileLock = new object();
+
+    /// <summary>
     /// Static, so each new handler replaces the device for all existing ones.
     /// </summary>
     private static IDsmDevice _actualDsmDevice;
@@ -62,6 +83,30 @@
     /// Unlike the temp file, the final XML name holds no device id, only the type name plus .xml.
     /// </summary>
     protected string GetFinalizedReportPath() => Path.Combine(OutputPath, actTypeOfReport.ToString() + ".xml");
+
+    /// <summary>
+    /// Removes the temp file together with everything an interrupted swap may have left next to it.
+    /// </summary>
+    private static void DeleteTempFiles(string tempFilePath)
+    {
+      lock (TempFileLock)
+      {
+        // The previous report goes first. If it outlived the temp file, LoadReport would take it for
+        // an interrupted swap and bring it back.
+        TryDeleteFile(tempFilePath + PreviousSuffix);
+        TryDeleteFile(tempFilePath + PendingSuffix);
+        TryDeleteFile(tempFilePath);
+      }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (Exception) { }
+    }
 
     protected virtual string GetDocumentTypeString() => actTypeOfReport.ToString();
 
@@ -133,7 +178,7 @@
         // chance to release it. Any deletion error is ignored.
         GC.Collect();
         GC.WaitForPendingFinalizers();
-        File.Delete(GetTempFilePath(reportType));
+        DeleteTempFiles(GetTempFilePath(reportType));
       }
       catch (Exception) {}
     }
@@ -145,6 +190,69 @@
     }
 
     public abstract Task CreateDefReportXmlAsync(TypeOfReport typeOfReport);
+
+    /// <summary>
+    /// Runs one complete operation on the temp file while no other handler can touch it. The
+    /// operation is repeated from its start as long as the file is only in use elsewhere; the last
+    /// failure reaches the caller.
+    /// </summary>
+    private static void UseTempFile(string tempFilePath, Action fileAction)
+    {
+      lock (TempFileLock)
+      {
+        for (int attempt = 1; ; attempt++)
+        {
+          try
+          {
+            fileAction();
+            return;
+          }
+          catch (Exception e) when (attempt < MaxTempFileAttempts && IsTempFileBusy(tempFilePath, e))
+          {
+            Thread.Sleep(TempFileRetryDelayMs);
+          }
+        }
+      }
+    }
+
+    private static bool IsTempFileBusy(string tempFilePath, Exception e)
+    {
+      // A missing file raises an IOException too, but waiting does not bring it back.
+      return (e is IOException || e is UnauthorizedAccessException)
+        && (File.Exists(tempFilePath) || File.Exists(tempFilePath + PreviousSuffix));
+    }
+
+    private static CustomerReport LoadReport(string tempFilePath)
+    {
+      string previousPath = tempFilePath + PreviousSuffix;
+      // Only a swap that stopped between its two renames leaves the previous report on its own.
+      if (!File.Exists(tempFilePath) && File.Exists(previousPath))
+      {
+        File.Move(previousPath, tempFilePath);
+      }
+
+      return BinarySerializer.ReadFromBinaryFile<CustomerReport>(tempFilePath);
+    }
+
+    private static void SaveReport(string tempFilePath, CustomerReport report)
+    {
+      string pendingPath = tempFilePath + PendingSuffix;
+      string previousPath = tempFilePath + PreviousSuffix;
+
+      // The temp file stays untouched until the new report is written completely.
+      File.Create(pendingPath).Close();
+      BinarySerializer.WriteToBinaryFile(pendingPath, report, false);
+
+      if (File.Exists(tempFilePath))
+      {
+        File.Delete(previousPath);
+        File.Move(tempFilePath, previousPath);
+      }
+
+      File.Move(pendingPath, tempFilePath);
+      // The new report is in place, so a failure here must not count as a failed save.
+      TryDeleteFile(previousPath);
+    }
 
     public virtual void CreateFile(TypeOfReport reportType) 
     {
@@ -153,7 +261,7 @@
       actTypeOfReport = reportType;
       try 
       {
-        File.Delete(GetTempFilePath());
+        DeleteTempFiles(GetTempFilePath(reportType));
       }
       catch (Exception) 
       { 
@@ -166,10 +274,10 @@
           Directory.CreateDirectory(OutputPath);
         }
 
-        File.Create(GetTempFilePath()).Close();
         // Seeds the temp file with an empty report. All errors here are swallowed, so a failed
         // setup only shows up when later reads fail.
-        BinarySerializer.WriteToBinaryFile(GetTempFilePath(), new CustomerReport(), false);
+        string tempFilePath = GetTempFilePath(reportType);
+        UseTempFile(tempFilePath, () => SaveReport(tempFilePath, new CustomerReport()));
       }
       catch (Exception) { }
     }
@@ -178,8 +286,12 @@
     {
       try
       {
-        // A missing or unreadable temp file yields an empty report instead of an exception.
-        return BinarySerializer.ReadFromBinaryFile<CustomerReport>(GetTempFilePath());
+        // A missing or unreadable temp file yields an empty report instead of an exception. A file
+        // that is only in use for a moment is tried again first.
+        CustomerReport actCustomerReport = null;
+        string tempFilePath = GetTempFilePath();
+        UseTempFile(tempFilePath, () => actCustomerReport = LoadReport(tempFilePath));
+        return actCustomerReport;
       }
       catch (Exception)
       {
@@ -200,11 +312,18 @@
     {
       try 
       {
-        // Each item costs a read-modify-write of the whole file; if reading fails, the item is
-        // dropped without notice.
-        CustomerReport actCustomerReport = BinarySerializer.ReadFromBinaryFile<CustomerReport>(GetTempFilePath());
-        actCustomerReport.addItemToMainContent((CustomerReportFunctions.Interfaces.ICustomerReportItem)objectToAdd);
-        BinarySerializer.WriteToBinaryFile(GetTempFilePath(), actCustomerReport, false);
+        // Each item costs a read-modify-write of the whole file; if that fails for good, the item is
+        // dropped without notice, but the items stored before it are kept.
+        var itemToAdd = (CustomerReportFunctions.Interfaces.ICustomerReportItem)objectToAdd;
+        // Resolved once, so a change of the current type cannot split the read from the write.
+        string tempFilePath = GetTempFilePath();
+        UseTempFile(tempFilePath, () =>
+        {
+          // Every attempt starts from the stored report, so a retry never adds the item twice.
+          CustomerReport actCustomerReport = LoadReport(tempFilePath);
+          actCustomerReport.addItemToMainContent(itemToAdd);
+          SaveReport(tempFilePath, actCustomerReport);
+        });
       }
       catch (Exception) { }
     }
